Camera transitions distort any view or model matrix that contains skew, for example a rotated model under a non-uniform scale. The blend works from scale, rotation and translation only. A skewed matrix therefore loses its skew, and often its whole rotation, on the first frame, and the last frame misses the target in the same way. Transitions should start from the source matrix and arrive at the target matrix, whatever those matrices contain, without a visible snap at either end. Transitions between unskewed matrices must keep blending as they do today, with rigid rotation.

Build splits V and M into scale, rotation and translation, and the two blend methods read only those parts. Rotation is slerped, position and scale are lerped, and CreateTRS puts the result back together. That is right for any matrix that really is a scale, a rotation and a translation. The trouble is that nothing checks whether it is.

Matrix4x4.Decompose returns a bool, and both calls in Build discard it. When the normalised axes of a matrix are clearly not perpendicular, Decompose returns false and leaves the rotation at identity, while the scale still holds the axis lengths. The present code stores those values as if they were good, and every later blend is built on them.

Skew is easy to come by: multiplying a rotation by a non-uniform scale in the wrong order is enough, and a model matrix composed from several steps can probably end up that way. View matrices are usually rigid, but they go through the same code, so I want one rule for both.

Take a model whose second row is (0.5, 1, 0) and which is otherwise identity, used as both source and target. Decompose fails and reports a scale of about (1, 1.118, 1) with no rotation. Today the blend is therefore a plain stretched model with M21 at 0 for every progress value, although the start and the end are the same matrix and nothing should move. If the model is also turned by ninety degrees, the turn disappears too.

The surrounding program makes this visible. SkiaCamera overwrites its transition model with the raw M of the current state, and then drives InterpolateTo from p.Progress. The raw matrix and the first blended one disagree for a skewed model, so the transition opens with a snap. The last blend misses the target's own matrix for the same reason.

Checking the returned bool alone does not go far enough. Decompose tolerates small skew: with a second row of (0.1, 1, 0) the determinant of the normalised axes is about 0.995, which it accepts. The rotation it then reports is a compromise, and the composed axes are off by roughly five hundredths of their length. That is a smaller snap, but still a snap. So the question I ask is the one that matters to the blend: do these parts compose back into the matrix they came from?

I answer it with the same CreateTRS call that the blend uses, comparing the three basis axes of the result with those of the matrix. Each axis may drift by at most 0.001 of its own length. Float rounding in an ordinary rotation is far below that, and the 0.1 skew is far above it. Measuring against the axis's own length keeps the test meaningful for very large and very small models alike. The translation needs no test, because Decompose copies it straight out of the matrix. This assumes CreateTRS composes in the order Decompose takes apart, which the present code already relies on.

When either end fails the test, that matrix is blended with Matrix4x4.Lerp, as the projection already is. At progress 0 this gives the source and at progress 1 the target, up to rounding, whatever the matrices hold. One failing end has to be enough, because a blend of parts would still leave or miss that end wrongly. For the skewed example above, M21 is now 0.5 at every progress value and the model stands still.

I do not want to use the element-wise blend everywhere, simple as that would be. Halfway between no turn and a quarter turn, slerp gives a clean 45 degrees with axes of full length, while the element-wise average has axes of about 0.707 of their length, so the object shrinks in mid-turn. That cost is acceptable for a skewed matrix, where the alternative is a wrong start and a wrong finish, but not for the common case. Separating out the skew and blending it beside a slerped rotation would avoid the shrinking, but it needs its own orthogonalisation and its own answer for flattened matrices, which is more machinery than this problem calls for.

View and model need exactly the same treatment, and the two existing methods are already copies of each other with different prefixes. Adding the check to both would double every condition. I put the matrix, its parts and the verdict into one small private struct, Pose, which is built from a matrix and knows how to blend toward another Pose. The state then holds a ViewPose and a ModelPose, Build becomes two assignments, and the private overload of InterpolateTo asks each pose directly. The choice is made separately for each, so a skewed model does not cost the camera its rigid rotation.

Build still has to run after M or V changes, since a Pose keeps its own copy of the matrix, and its comment should say so. The state is a struct passed by value and grows by two matrices and two flags. With a handful of states per transition, that is negligible. M, V, P, the constructor and the public InterpolateTo keep their signatures, so SkiaCamera needs no change.

For unskewed ends nothing moves. A model scaled uniformly by 2 that goes to a scale of 4 gives 3 at progress 0.5 under the present lines, and the same arithmetic runs in the new ones. A mirrored matrix also still qualifies, because Decompose expresses the mirroring as a negative scale that composes back; this is why the tolerance uses the absolute value of the scale. A model scaled to zero has zero drift against a zero allowance, and the comparison is inclusive, so growing in from nothing keeps its slerp.

Interrupting a transition deserves a thought as well. SkiaCamera calls Freeze on the current state, which probably adopts the last blended matrices and rebuilds from them. A blend stopped partway through a skew is usually skewed itself, and judging it afresh in Build means that the next transition starts from what was on screen instead of from a straightened version of it.

A test should pin both ends: with a model skewed by 0.5, and again by 0.1, progress 0 returns the source and progress 1 the target within rounding, with the skew on the source only, on the target only and on both. A second group should hold the common path in place: a quarter turn at progress 0.5 gives unit-length axes at 45 degrees, and mirrored and zero-scaled models blend as before. A last case should freeze a skewed blend halfway and check that the following transition begins at that same matrix.

@@ -2,8 +2,9 @@
  * Snapshots a camera's view and projection matrices plus a model matrix, and blends from one
  * snapshot toward another to animate transitions. On construction and on Freeze, the view and
  * model matrices are decomposed into scale, rotation and translation. This lets interpolation
- * slerp rotations and lerp positions and scales rather than blending raw matrices. Projection is
- * blended element-wise with an eased progress. The public InterpolateTo writes the blended
+ * slerp rotations and lerp positions and scales rather than blending raw matrices. A matrix that
+ * those parts cannot rebuild, such as a skewed one, is blended element-wise instead. Projection is
+ * always blended element-wise with an eased progress. The public InterpolateTo writes the blended
  * matrices into the camera and model and keeps a copy, and Freeze makes that last blended result
  * the new starting point.
  */
@@ -20,12 +21,8 @@
     public Matrix4x4 M { readonly get; set; }
     public Matrix4x4 V { readonly get; set; }
     public Matrix4x4 P { readonly get; set; }
-    private Vector3 ViewPos { readonly get; set; }
-    private Quaternion ViewRot { readonly get; set; }
-    private Vector3 ViewScale { readonly get; set; }
-    private Vector3 ModelPos { readonly get; set; }
-    private Quaternion ModelRot { readonly get; set; }
-    private Vector3 ModelScale { readonly get; set; }
+    private Pose ViewPose { readonly get; set; }
+    private Pose ModelPose { readonly get; set; }
     /// <summary>
     /// These hold the last blended matrices from the public InterpolateTo and are zero matrices
     /// until it has run, so Freeze gives a usable state only after at least one InterpolateTo.
@@ -45,42 +42,18 @@
         Build();
     }
     /// <summary>
-    /// This must run whenever M or V changes, because interpolation reads the decomposed parts and
-    /// not M or V themselves.
+    /// This must run whenever M or V changes, because interpolation reads the poses, which keep
+    /// their own copies, and not M or V themselves.
     /// </summary>
     private void Build()
     {
-        Matrix4x4.Decompose(V, out var viewScale, out var viewRot, out var viewPos);
-        ViewPos = viewPos;
-        ViewRot = viewRot;
-        ViewScale = viewScale;
-        Matrix4x4.Decompose(M, out var modelScale, out var modelRot, out var modelPos);
-        ModelPos = modelPos;
-        ModelRot = modelRot;
-        ModelScale = modelScale;
-    }
-
-    private Matrix4x4 InterpolateViewTo(SkiaTransitionState targetState, float progress)
-    {
-        var viewRot = Quaternion.Slerp(ViewRot, targetState.ViewRot, progress);
-        var viewPos = Vector3.Lerp(ViewPos, targetState.ViewPos, progress);
-        var viewScale = Vector3.Lerp(ViewScale, targetState.ViewScale, progress);
-
-        return Math3D.CreateTRS(viewPos, viewRot, viewScale);
+        ViewPose = new Pose(V);
+        ModelPose = new Pose(M);
     }
 
     private Matrix4x4 InterpolateProjectionTo(SkiaTransitionState targetState, float progress)
     {
         return Matrix4x4.Lerp(P, targetState.P, progress);
-    }
-
-    private Matrix4x4 InterpolateModelTo(SkiaTransitionState targetState, float progress)
-    {
-        var modelRot = Quaternion.Slerp(ModelRot, targetState.ModelRot, progress);
-        var modelPos = Vector3.Lerp(ModelPos, targetState.ModelPos, progress);
-        var modelScale = Vector3.Lerp(ModelScale, targetState.ModelScale, progress);
-
-        return Math3D.CreateTRS(modelPos, modelRot, modelScale);
     }
 
     private void InterpolateTo(
@@ -99,8 +72,8 @@
             projMatrix = InterpolateProjectionTo(targetState, MathF.Pow(progress, 8));
         else
             projMatrix = InterpolateProjectionTo(targetState, 1 - MathF.Pow(1 - progress, 8));
-        viewMatrix = InterpolateViewTo(targetState, progress);
-        modelMatrix = InterpolateModelTo(targetState, progress);
+        viewMatrix = ViewPose.BlendTo(targetState.ViewPose, progress);
+        modelMatrix = ModelPose.BlendTo(targetState.ModelPose, progress);
     }
 
     /// <summary>
@@ -138,4 +111,56 @@
         tV = view;
         tP = proj;
     }
+
+    /// <summary>
+    /// A view or model matrix together with its scale, rotation and translation. The parts are used
+    /// only when they compose back into the matrix, which a skewed matrix does not allow.
+    /// </summary>
+    private readonly struct Pose
+    {
+        // How far a composed basis axis may drift from the matrix, relative to the axis length.
+        private const float AxisTolerance = 0.001f;
+
+        private Matrix4x4 Matrix { get; }
+        private Vector3 Pos { get; }
+        private Quaternion Rot { get; }
+        private Vector3 Scale { get; }
+        private bool HasParts { get; }
+
+        public Pose(Matrix4x4 matrix)
+        {
+            // Decompose accepts slight skew, so its result alone does not prove the parts usable.
+            HasParts =
+                Matrix4x4.Decompose(matrix, out var scale, out var rot, out var pos)
+                && ComposesTo(matrix, pos, rot, scale);
+            Matrix = matrix;
+            Pos = pos;
+            Rot = rot;
+            Scale = scale;
+        }
+
+        public Matrix4x4 BlendTo(Pose target, float progress)
+        {
+            // One end without usable parts is enough to need the element-wise blend, which still
+            // starts at this matrix and arrives at the target matrix.
+            if (!HasParts || !target.HasParts)
+                return Matrix4x4.Lerp(Matrix, target.Matrix, progress);
+
+            var rot = Quaternion.Slerp(Rot, target.Rot, progress);
+            var pos = Vector3.Lerp(Pos, target.Pos, progress);
+            var scale = Vector3.Lerp(Scale, target.Scale, progress);
+
+            return Math3D.CreateTRS(pos, rot, scale);
+        }
+
+        private static bool ComposesTo(Matrix4x4 matrix, Vector3 pos, Quaternion rot, Vector3 scale)
+        {
+            // Mirrored axes have a negative scale, and a zero scale must allow a drift of zero.
+            var drift = Math3D.CreateTRS(pos, rot, scale) - matrix;
+            var allowed = Vector3.Abs(scale) * AxisTolerance;
+            return new Vector3(drift.M11, drift.M12, drift.M13).Length() <= allowed.X
+                && new Vector3(drift.M21, drift.M22, drift.M23).Length() <= allowed.Y
+                && new Vector3(drift.M31, drift.M32, drift.M33).Length() <= allowed.Z;
+        }
+    }
 }
